The table holds two parallel sets of amount columns, one with an sk_ prefix and one without, and each set has its own getters. Code that does the same work on either set has to branch at every column, or be written twice, and one wrong pick quietly reads the wrong set. Let a caller say once which set it means and use the same getter names for both. This should cover every column that exists in both sets. Existing getters and calls must keep compiling and returning what they return today.

The awkwardness is stated in the comment above the sk_ getters. It says that these getters name the same kinds of field as the unprefixed group, and that callers wanting one set must pick the matching getter because both sets live in the same table. So the choice of set is encoded only in the method name. Nothing in the API lets a caller hold that choice in a variable and pass it along.

That matters because of how a cell is reached. The header describes a fixed order: fetch the column from the table, then use it on a row of that same table. Code that handles both sets therefore repeats the choice at every column fetch. The mistake it invites is a silent one: both columns belong to the same table, so mixing an sk_ column into unprefixed work raises no exception. The caller simply gets a value from the wrong set.

Take a row whose usd_amt cell holds 40 and whose sk_usd_amt cell holds 25. Today GetUsdAmtColumn(table) returns usd_amtColumn, and reading the row with it gives 40. To get 25 the caller has to write a different method name, GetSkUsdAmtColumn. A routine that should serve both needs a conditional there, and another for the name, and another for each remaining column.

What I want is a value that names the set, accepted by the getters that have a partner. I add a small enum, AmountGroup, with the members Unprefixed and Sk, and give the unprefixed getters an overload that takes it. With the same row, GetUsdAmtColumn(table, AmountGroup.Unprefixed) leads to 40 and GetUsdAmtColumn(table, AmountGroup.Sk) leads to 25. The routine now receives the group once and passes it to each getter.

A bool would be shorter, but GetUsdAmtColumn(table, true) tells a reader nothing about which set is meant, and this feature exists to make that choice plain. I also considered an optional parameter on the present getters. Ordinary calls would still compile, but the one-argument signature would disappear, and anything that converts such a getter to a delegate taking one object would break. Separate overloads leave the present signatures alone.

Another route is a lookup that takes an unprefixed column and finds its partner by putting sk_ in front of the name. That rests on column name strings, and a wrong guess would only show at run time. Delegating to the named getters lets the compiler check that both sides exist. Each overload picks between two calls and does no cast of its own, so a null table or an object of the wrong type fails inside the getter it hands on to, just as a direct call to that getter does.

Eight columns have partners: bicode_ID, bicode, biname, yb_amt, yb_hl, rmb_amt, usd_hl and usd_amt. All eight get the overload, because leaving one out would bring the branch back for that column alone. GetSkpzNumColumn sits at the end of the sk_ run but has no unprefixed partner. It gets no overload, and I say so in the comment, since the present wording reads as if the whole run were mirrored.

An enum can hold a number that is not one of its members, through a cast. The overloads compare against Sk and treat everything else as Unprefixed, so (AmountGroup)7 gives the unprefixed column. I accept that, because the type is internal and such a value takes a deliberate cast, but the summary states it so that nobody has to infer it. Unprefixed comes first and is therefore also the value of an unset variable or field. That matches the getters of the same name without the extra argument.

The enum goes inside PaymentRow, next to the methods that use it, which avoids any clash with names in the enclosing partial class. It does make one sentence slightly wrong: the class summary says every member besides the constructor is static, and a nested type is a member too. I narrow that wording to methods. The new overloads carry the same NoInlining attribute as the getters beside them, so they follow the convention around them.

Two more comments need attention. The one above the sk_ getters tells callers that they must pick the matching getter, which stops being the only way, so it has to mention the overloads. The header explains how a caller works with this class and should mention them as well, because someone deciding how to serve both sets will probably start there. The steps after the column fetch stay as they are, since an overload hands back a column typed as object like its neighbours.

For compatibility, the one-argument getters keep their names, parameters and bodies. The new forms differ in the number of arguments, so a call with only a table still binds to the old method, and the one-argument calls inside the overloads cannot recurse into themselves. The program also declares an IsColumnNull over two objects elsewhere, and nothing here touches that name or its arguments.

A test should go through all eight getters and check by reference that the Unprefixed form returns the same column object as the one-argument getter, and that the Sk form returns the same object as the matching sk_ getter. Comparing references matters, because a crossed pair such as yb_hl with usd_hl would still return a perfectly valid column. One case with different values in usd_amt and sk_usd_amt, such as 40 and 25, would pin the whole read. A last case should pass null as the table with each group and expect the same exception that the one-argument getter gives.

@@ -6,6 +6,9 @@
  * and use the standard DataRow indexer or IsNull. Reading or writing a cell is therefore two calls
  * in a fixed order: fetch the column from the table, then use it on a row of that same table.
  * Wrong argument types surface at run time as InvalidCastException, not at compile time.
+ * Eight columns exist twice in the table, once with an sk_ prefix and once without. Their
+ * unprefixed getters have an overload that also takes an AmountGroup and returns the column from
+ * the chosen set, so that one piece of calling code can serve both.
  */
 using System;
 using System.Data;
@@ -24,7 +27,7 @@
     public partial class ForeignKeyDataSet3 : DataSet {
 
         /// <summary>
-        /// A DataRow subtype for the rows of this data set. It adds no instance state; every member
+        /// A DataRow subtype for the rows of this data set. It adds no instance state; every method
         /// besides the constructor is static and works only on the objects passed in.
         /// </summary>
         public class PaymentRow : DataRow {
@@ -36,6 +39,19 @@
             /// </summary>
             internal PaymentRow(System.Data.DataRowBuilder rb) : 
                     base(rb) {
+            }
+
+            /// <summary>
+            /// Names one of the two parallel sets of amount columns in the table. Pass it to the
+            /// getters that accept it to choose the set those getters read from.
+            /// </summary>
+            internal enum AmountGroup {
+
+                /// <summary>The columns without a prefix, such as yb_amtColumn.</summary>
+                Unprefixed,
+
+                /// <summary>The columns with the sk_ prefix, such as sk_yb_amtColumn.</summary>
+                Sk
             }
 
             /// <summary>
@@ -148,8 +164,10 @@
             /// <summary>
             /// The sk_-prefixed getters from here to GetSkpzNumColumn name the same kinds of field
             /// as the unprefixed group starting at GetBicodeIdColumn: a code ID, code, name,
-            /// amount, rate and two converted amounts. Callers that want one set must pick the
-            /// matching getter, because both sets live in the same table.
+            /// amount, rate and two converted amounts. Both sets live in the same table, so callers
+            /// that want one set either pick the matching getter or pass an AmountGroup to the
+            /// unprefixed getter's overload. GetSkpzNumColumn alone has no unprefixed partner and
+            /// so no such overload.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetSkBicodeIdColumn(object table) {
@@ -211,6 +229,26 @@
                 return ((t_yfsj_fkDataTable)(table)).binameColumn;
             }
 
+            /// <summary>
+            /// This and the other overloads that take an AmountGroup return the sk_ column for
+            /// AmountGroup.Sk and the unprefixed column for any other value. They only choose
+            /// between the two one-argument getters, so a bad table fails exactly as it does there.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object GetBicodeIdColumn(object table, AmountGroup group) {
+                return group == AmountGroup.Sk ? GetSkBicodeIdColumn(table) : GetBicodeIdColumn(table);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object GetBicodeColumn(object table, AmountGroup group) {
+                return group == AmountGroup.Sk ? GetSkBicodeColumn(table) : GetBicodeColumn(table);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object GetBinameColumn(object table, AmountGroup group) {
+                return group == AmountGroup.Sk ? GetSkBinameColumn(table) : GetBinameColumn(table);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetYbAmtColumn(object table) {
                 return ((t_yfsj_fkDataTable)(table)).yb_amtColumn;
@@ -222,6 +260,16 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object GetYbAmtColumn(object table, AmountGroup group) {
+                return group == AmountGroup.Sk ? GetSkYbAmtColumn(table) : GetYbAmtColumn(table);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object GetYbHlColumn(object table, AmountGroup group) {
+                return group == AmountGroup.Sk ? GetSkYbHlColumn(table) : GetYbHlColumn(table);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetRmbAmtColumn(object table) {
                 return ((t_yfsj_fkDataTable)(table)).rmb_amtColumn;
             }
@@ -234,6 +282,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetUsdAmtColumn(object table) {
                 return ((t_yfsj_fkDataTable)(table)).usd_amtColumn;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object GetRmbAmtColumn(object table, AmountGroup group) {
+                return group == AmountGroup.Sk ? GetSkRmbAmtColumn(table) : GetRmbAmtColumn(table);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object GetUsdHlColumn(object table, AmountGroup group) {
+                return group == AmountGroup.Sk ? GetSkUsdHlColumn(table) : GetUsdHlColumn(table);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object GetUsdAmtColumn(object table, AmountGroup group) {
+                return group == AmountGroup.Sk ? GetSkUsdAmtColumn(table) : GetUsdAmtColumn(table);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
